A field icon draws its quest bubble, icon texture and rotation slot only once per enable. If a model is assigned to an icon that is already showing, the public values and the lock state change at once, but the bubble, texture and rotation slot stay stale until the object is disabled and enabled again. If a summon model is assigned to an icon that already holds a field model, the field model keeps winning. Reassigning either model should make the icon show the latest model on its next frame. Both kinds of model should behave the same way.

Right now the icon has two halves that are only loosely tied together. The IconModel and SummonIconModel setters copy questNum, fieldId, isEvent, isCompetition, isPvp and info into the public fields. When a UIRotationPanelContent is present, they also toggle Lock, dim or restore Icon.color and set uiRot.active. Then they store the model. The visual part that depends on the model runs later, in Init. That covers the bubble count from setNum, the texture from TextureListModel and the rotation slot from uiRot.Init. Init runs from Update only while _init is false, and only OnDisable sets _init back to false.

The cause of the gap is that assigning a model never touches _init. The first assignment happens to work because _init starts false, so the first Update after enabling picks it up. A second assignment while the icon is enabled and already initialised leaves the icon half updated. Take an icon showing a field model with fieldId 3, questNum 2, available true and img "f003". If IconModel is then set to a model with fieldId 5, questNum 0 and img "f005", FieldId becomes 5 and QuestNum becomes 0 straight away. LabelNum still reads "2", the bubble stays visible, the texture is still field/f003.png and the rotation slot is still 2. Callers that match icons by FieldId, as the home page does when it compares a summary's fieldId with icon.FieldId, then see an icon whose identity and picture disagree.

The second gap is the precedence in Init. It checks _model first and only falls back to _summon_model in the else branch. SummonIconModel never clears _model, so an icon that once held a field model can never show a summon model. With the icon above, assigning a summon model with fieldId 1, questNum 4 and img "s001" sets FieldId to 1 and QuestNum to 4. Every later Init still draws "2", field/f003.png and slot 2. The file header even documents this ("A field model wins over a summon model when both are set"), which reads more like an accident written down than a design. No caller relies on holding both: the field selector assigns IconModel and the summon selector assigns SummonIconModel, each on its own icons.

I want the model assigned last to be the one shown. Each setter should store its model, drop the other kind, and clear _init, so the next Update redraws everything from that model. With that, the second example gives label "0", a hidden bubble, texture field/f005.png and slot 4 on the next frame. The summon example gives label "4", a visible bubble if the summon model is available, texture summon/field/s001.png and slot 0.

An obvious alternative is to call Init directly from the setters. I prefer not to. The existing design defers drawing to Update, and the Update comment says why: assignments made after enabling but before the next frame should be picked up. Calling Init synchronously from a setter would also draw on inactive objects, where the selectors probably assign models while building their lists, and it would run uiRot.Init before the neighbours are linked through SetPreviousItem and SetNextItem. Clearing the flag keeps drawing in the same place and at the same time as today. Reassignment simply gets the same treatment as a fresh enable.

Another option is to keep both models and track which one came last. That adds state with no benefit. Nothing reads the stale model through the getters after the other kind is assigned, and nulling it makes Init's if/else naturally mean "whichever model is current". So SummonIconModel clears _model, and IconModel clears _summon_model for symmetry. Init keeps its if/else order, but the order no longer matters because at most one model is ever set.

While I am in here, the duplication is worth removing, because it is exactly how the two paths could drift apart. The two Init branches differ only in the texture category ("field" against "summon/field") and in which model they read. The two setters differ only in the value type and in small spacing details. I will pull the drawing into one private routine that takes the quest count, availability, image name, texture category and field id. The value copying and lock handling go into a second routine that takes the seven summary values. The two models have no shared base type I can rely on, so passing plain values is the honest way to share the code, and it needs no change to either model class. The two category strings become named constants, so the difference between the branches sits in one visible place.

I keep the drawing behaviour unchanged. A null or empty img still skips the texture lookup. A missing texture still leaves the current one in place. The bubble still shows only when the count is above 0 and the field is available. The rotation slot is still fieldId minus one. The lock state is still applied only when a UIRotationPanelContent is present, with the same colours, (1,1,1,1) when open and (0.5,0.5,0.5,1) when locked, and uiRot.active follows availability. The public fields are still filled from the model before any of this, in the same order. The setters still store the model after setting the display state. Assigning null still fails on the first member access, as it does today. I am not adding a guard for that, since it is not what this work is about.

One consequence of keeping "missing texture leaves the current one" is that a reused icon whose new model has an empty img keeps showing the previous picture. That follows from the existing rule, not from this change, and I leave it alone rather than inventing a placeholder texture.

Calling uiRot.Init a second time on the same component becomes possible now, where before it only happened after a disable and enable. It is probably idempotent for a given index, since the enable cycle already re-ran it. Whether it resets anything else on the rotation content still has to be checked. Init itself stays public, and an external call still draws immediately and sets _init.

Comments need to follow the behaviour. The header's claim that a field model wins when both are set becomes false, so I rewrite it to say that the last assigned model is shown and that assigning either one marks the icon for a redraw. The Update comment gets a clause about reassignment. The SummonIconModel comment about _model not being cleared goes away, and the comments on the texture rule and slot arithmetic move with the code into the shared routine.

A test should pin down three things. First, assigning IconModel twice while enabled, with one Update in between and another after, leaves LabelNum, Bubble, Icon.mainTexture and the rotation index matching the second model. Second, assigning SummonIconModel after IconModel leaves IconModel returning null and the summon texture drawn. Third, the lock colours and Lock activity still flip at assignment time, before any Update runs.

For callers nothing changes in a way they would notice on the paths they use today. The selectors assign one model per icon and then set neighbours. FieldId is still written synchronously in the setter for the home page's lookup. The only visible difference is that a reassigned icon now refreshes on its next frame instead of waiting for a disable.

@@ -2,9 +2,10 @@
  * Drives one field icon, fed either a FieldSummaryModel or a SummonFieldSummaryModel. Assigning
  * IconModel or SummonIconModel copies the model's values into the public fields and sets the lock
  * state immediately. Init runs on the first Update after enabling; it fills the quest-count
- * bubble, loads the icon texture and registers a slot with any UIRotationPanelContent. A field
- * model wins over a summon model when both are set, and disabling resets the init flag so the icon
- * redraws when enabled again.
+ * bubble, loads the icon texture and registers a slot with any UIRotationPanelContent. The model
+ * assigned last is the one shown: assigning either kind drops the other and marks the icon for a
+ * redraw on its next Update, and disabling also resets the init flag so the icon redraws when
+ * enabled again.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
     private SummonFieldSummaryModel _summon_model;
 
     /// <summary>
+    /// フィールド画像のカテゴリ
+    /// </summary>
+    private const string FieldTextureCategory = "field";
+
+    /// <summary>
+    /// 召喚フィールド画像のカテゴリ
+    /// </summary>
+    private const string SummonTextureCategory = "summon/field";
+
+    /// <summary>
     /// Update
     /// </summary>
     void Update()
@@ -48,7 +59,7 @@
         if (!_init)
         {
             // Deferring Init to Update picks up models assigned after the object is enabled but
-            // before its next frame.
+            // before its next frame. Assigning a model later clears _init, so it redraws here too.
             Init();
         }
     }
@@ -72,54 +83,17 @@
 
     public void Init()
     {        
+        // The setters keep at most one model, so the order of these checks does not decide
+        // which one is shown.
         //フィールドモデルがある場合
         if (_model != null)
         {
-            //クエスト数のセット
-            setNum(_model.questNum, _model.available);
-
-            //画像をセット
-            if (!string.IsNullOrEmpty(_model.img))
-            {
-                // Field textures come from the field list and summon textures from summon/field. A
-                // missing texture leaves the current one in place.
-                var texture = TextureListModel.GetTextureModel("field", _model.img + ".png");
-                
-                if (texture != null)
-                {
-                    Icon.mainTexture = texture.Texture;
-                }
-            }
-
-            UIRotationPanelContent uiRot = gameObject.GetComponent<UIRotationPanelContent>();
-            if (uiRot != null)
-            {
-                // The rotation slot is fieldId minus one, so field 3 takes slot 2.
-                uiRot.Init(_model.fieldId - 1);
-            }
-        }
-            //召喚モデルがある場合
+            Draw(_model.questNum, _model.available, _model.img, FieldTextureCategory, _model.fieldId);
+        }
+        //召喚モデルがある場合
         else if (_summon_model != null)
         {
-            //クエスト数のセット
-            setNum(_summon_model.questNum, _summon_model.available);
-
-            //画像をセット
-            if (!string.IsNullOrEmpty(_summon_model.img))
-            {
-                var texture = TextureListModel.GetTextureModel("summon/field", _summon_model.img + ".png");
-
-                if (texture != null)
-                {
-                    Icon.mainTexture = texture.Texture;
-                }
-            }
-            
-            UIRotationPanelContent uiRot = gameObject.GetComponent<UIRotationPanelContent>();
-            if (uiRot != null)
-            {
-                uiRot.Init(_summon_model.fieldId - 1);
-            }
+            Draw(_summon_model.questNum, _summon_model.available, _summon_model.img, SummonTextureCategory, _summon_model.fieldId);
         }
 
         //初期化終了
@@ -148,6 +122,72 @@
     }
 
     /// <summary>
+    /// フキダシ・画像・回転スロットを描画
+    /// </summary>
+    private void Draw(int questNum, bool available, string img, string category, int fieldId)
+    {
+        //クエスト数のセット
+        setNum(questNum, available);
+
+        //画像をセット
+        if (!string.IsNullOrEmpty(img))
+        {
+            // Field textures come from the field list and summon textures from summon/field. A
+            // missing texture leaves the current one in place.
+            var texture = TextureListModel.GetTextureModel(category, img + ".png");
+
+            if (texture != null)
+            {
+                Icon.mainTexture = texture.Texture;
+            }
+        }
+
+        UIRotationPanelContent uiRot = gameObject.GetComponent<UIRotationPanelContent>();
+        if (uiRot != null)
+        {
+            // The rotation slot is fieldId minus one, so field 3 takes slot 2.
+            uiRot.Init(fieldId - 1);
+        }
+    }
+
+    /// <summary>
+    /// モデルの各値と開放状態をセット
+    /// </summary>
+    private void ApplySummary(int questNum, int fieldId, bool isEvent, bool isCompetition, bool isPvp, string info, bool available)
+    {
+        //モデルの各値をセット
+        QuestNum = questNum;
+        FieldId = fieldId;
+        IsEvent = isEvent;
+        this.isCompetition = isCompetition;
+        this.isPvp = isPvp;
+        Info = info;
+
+        //開放状態をセット
+        UIRotationPanelContent uiRot = gameObject.GetComponent<UIRotationPanelContent>();
+        // Lock state is applied only when a UIRotationPanelContent is present. Open fields get
+        // full colour and can rotate; locked fields are dimmed to half brightness and show the
+        // lock.
+        if (uiRot != null)
+        {
+            //開放済み
+            if (available)
+            {
+                Lock.SetActive(false);
+                Icon.color = new Color(1, 1, 1, 1);
+                uiRot.active = true;
+            }
+            //開放されていない
+            else
+            {
+                Lock.SetActive(true);
+                Icon.color = new Color(0.5f, 0.5f, 0.5f, 1);
+                uiRot.active = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 左側のアイテムをセット
     /// </summary>
     public void SetPreviousItem(GameObject item)
@@ -183,40 +223,14 @@
         }
         set
         {
-			//モデルの各値をセット
-            QuestNum = value.questNum;
-            FieldId = value.fieldId;
-            IsEvent = value.isEvent;
-            isCompetition = value.isCompetition;
-            isPvp = value.isPvp;
-            Info = value.info;
-
-            //開放状態をセット
-            UIRotationPanelContent uiRot = gameObject.GetComponent<UIRotationPanelContent>();
-            // Lock state is applied only when a UIRotationPanelContent is present. Open fields get
-            // full colour and can rotate; locked fields are dimmed to half brightness and show the
-            // lock.
-            if (uiRot != null)
-            {
-                //開放済み
-                if (value.available)
-                {
-                    Lock.SetActive(false);
-                    Icon.color = new Color(1,1,1,1);
-                    uiRot.active = true;
-                }
-                    //開放されていない
-                else
-                {
-                    Lock.SetActive(true);
-                    Icon.color = new Color(0.5f,0.5f,0.5f,1);
-                    uiRot.active = false;
-                }
-            }
-
-            // The model is stored after the display state is set, and Init reads it on the next
-            // frame.
+            ApplySummary(value.questNum, value.fieldId, value.isEvent, value.isCompetition, value.isPvp, value.info, value.available);
+
+            // The model is stored after the display state is set. The summon model is dropped so
+            // this one is shown, and clearing _init makes the next Update redraw the bubble,
+            // texture and rotation slot.
             _model = value;
+            _summon_model = null;
+            _init = false;
         }
     }
 
@@ -231,37 +245,13 @@
         }
         set
         {
-			//モデルの各値をセット
-            QuestNum = value.questNum;
-            FieldId = value.fieldId;
-            IsEvent = value.isEvent;
-            isCompetition = value.isCompetition;
-            isPvp = value.isPvp;
-            Info = value.info;
-
-			//開放状態をセット
-            UIRotationPanelContent uiRot = gameObject.GetComponent<UIRotationPanelContent>();
-            // Lock handling matches IconModel. Setting this does not clear _model, which Init
-            // checks first.
-            if (uiRot != null)
-            {
-				//開放済み
-                if (value.available)
-                {
-                    Lock.SetActive(false);
-                    Icon.color = new Color(1, 1, 1, 1);
-                    uiRot.active = true;
-                }
-					//開放されていない
-                else
-                {
-                    Lock.SetActive(true);
-                    Icon.color = new Color(0.5f,0.5f,0.5f,1);
-                    uiRot.active = false;
-                }
-            }
-
+            ApplySummary(value.questNum, value.fieldId, value.isEvent, value.isCompetition, value.isPvp, value.info, value.available);
+
+            // Lock handling matches IconModel. The field model is dropped so this one is shown,
+            // and clearing _init makes the next Update redraw the icon.
             _summon_model = value;
+            _model = null;
+            _init = false;
         }
     }
 
